If a CSV export fails partway, for example because the exporter throws on a bad record, the chosen file is left truncated. Any file that was already at that path has been overwritten and is lost. A failed export should leave the target file exactly as it was.

In the delimiter-based `ShowCsvExportDialog`, the `StreamWriter` is opened directly on `path` with append set to false. Opening it truncates any existing file at once, before `exporter.Export(csvWriter)` writes anything. When the exporter throws, the catch block logs the error and shows the export error dialog, but whatever was flushed so far stays on disk. The user has confirmed an overwrite, yet what is left is neither the old content nor a complete new export.

I want the records written somewhere else first, with the target touched only after the export has finished. I will write to a randomly named temporary file in the same directory as `path` and then replace the target with `File.Move(tempPath, path, true)`. Staying in the same directory keeps the move on one volume, so it is a rename and not a copy. Using `Path.GetRandomFileName` avoids clobbering a neighbouring file, which a fixed suffix such as ".tmp" could do. Deleting the target up front or buffering the whole export in memory would either destroy the old file anyway or change how exporters stream their output, so I rule both out.

The temporary path is declared before the `try`, so the catch block can remove the unfinished file. `File.Delete` does not throw for a missing file. A failure while deleting is only logged, so it cannot hide the original error dialog. The success message and the `true`/`false` results stay as they are. The comment about append overwriting the file becomes wrong and needs rewording. `GetFileSavePath` still runs its in-use check on the target before any of this happens. A test should cover two cases: an exporter that throws after writing a few rows leaves an existing file byte-for-byte unchanged with no stray file in the directory, and a successful export still replaces the old content.

Take `C:\out\athletes.csv` holding yesterday's export, and an exporter that fails after the header and ten rows. Today the file ends up holding only that header and ten rows, and yesterday's data is gone. With the change, `C:\out\athletes.csv` still holds yesterday's data, the temporary file is deleted, and the same error dialog is shown. If the export succeeds, both versions end with the full new export at `C:\out\athletes.csv`.

@@ -145,6 +145,7 @@
 
     public static bool ShowCsvExportDialog(ICsvExporter exporter, ValueDelimiter delimiter, Encoding encoding)
     {
+        string tempPath = string.Empty;
         try
         {
             // Tab- and comma-separated output is offered as .csv, and every other delimiter as
@@ -162,17 +163,26 @@
             var configuration = new FileConfiguration(delimiter, encoding);
             exporter.Configure(configuration);
             
-            // With append set to false, an existing file at the path is overwritten.
-            using (StreamWriter sw = new StreamWriter(path, false, configuration.Encoding))
+            // The records are written to a temporary file next to the target first. An existing
+            // file at the path is only replaced once the export has finished.
+            tempPath = Path.Combine(Path.GetDirectoryName(path) ?? string.Empty, Path.GetRandomFileName());
+            using (StreamWriter sw = new StreamWriter(tempPath, false, configuration.Encoding))
             using (CsvWriter csvWriter = new CsvWriter(sw, configuration, false))
             {
                 exporter.Export(csvWriter);
             }
+            File.Move(tempPath, path, true);
             MessageBox.Show(R.MsgExportSuccess.Get(), R.Success.Get());
             return true;
         }
         catch (Exception e)
         {
+            // Remove the unfinished temporary file; the target file stays as it was.
+            if (!string.IsNullOrEmpty(tempPath))
+            {
+                try { File.Delete(tempPath); }
+                catch (Exception deleteException) { Log.Error(deleteException, "Delete temporary export file"); }
+            }
             Log.Error(e, "Export dialog");
             Common.ShowErrorDialog(e, R.MsgExportError.Get());
             return false;
